On the well-being form, the bed time and wake-up time can only be entered by typing text in exactly the right shape. Something like "730" is quietly ignored and the old time stays, so a player can save the wrong hours without knowing.

Tapping either field should open the platform's time picker in 24-hour form, starting at the field's current time, instead of the on-screen keyboard. Confirming sets that time on the same day. An open picker should survive the screen being recreated, and should close when the day becomes read-only or the screen goes away.

The two time fields take free text. The comment in SetBindings says it plainly: they show "HH:mm" in the invariant culture, and what is typed goes back through ToTime. That method trims the text and accepts only "H:mm" or "HH:mm"; anything else gives back the current value. It is a sensible fallback for half-typed text, but it is also the only feedback the player gets, which is none.

Two inputs show the gap. Say the view model holds a bed time of 22:05 and the player types "730", meaning half past seven. There is no colon, so TryParseExact fails and ToTime returns 22:05. The field probably still reads "730" while the value behind it is 22:05. "25:00" ends the same way, as the comment above the parse already notes. Only "7:30" or "07:30", with or without spaces around it, gives what was meant.

Accepting more text shapes is the first thing the parser suggests, and I decide against it. Every added format raises a new question, such as whether "730" is a time or an unfinished "7:30", and the player would still be typing digits and a colon on a phone every day. An error message would help, but it needs new text and leaves the typing in place. A picker cannot produce an invalid time at all, and TimePickerDialog lives in Android.App, which the activity already depends on.

So a tap on either field opens the dialog. For a tap to count as a click the first time, the field must not take focus on touch; an editable field otherwise spends the first tap on focusing and brings up the keyboard. I turn off FocusableInTouchMode and leave Focusable alone. With a hardware keyboard, the field can then still be reached and typed into outside touch mode, so ToTime keeps its job and its fallback.

The picker is always in 24-hour form, whatever the device prefers. The fields show "HH:mm", and a dialog offering 10:05 PM for a field reading 22:05 would make the player translate between the two. It starts at the view model's hour and minute rather than at parsed field text, because the view model is what gets saved.

On confirmation I set the view model's property and let the binding bring the new text to the field. Writing the text myself would send a valid time out through a string and back through the parser for nothing. With 22:05 held and the picker confirmed at 7 and 30, the result is 07:30 on the day the bed time already had. That is exactly what typing "7:30" gives today.

Because typing and picking must agree on the day, I put that rule in one small helper, OnDayOf, and have ToTime use it too. It is the same expression, current.Date plus the time of day, so typed values come out as before. I do not try to guess whether a bed time belongs to the evening before; the day carried by the value stays whatever it is, and any such rule probably belongs to the view model.

The picker can be open while the asynchronous load is still running, and the comment in OnCreate says the load can change values that reach the form. If the dialog captured the old DateTime when it opened, confirming could put the new time on a stale day. I therefore read the property again at the moment of confirmation and take only the hour and minute from the dialog. The starting position may be out of date in that case, but the player is looking at it and chooses deliberately.

The load can also turn the day read-only. EnableDisableFields already sets Enabled on both time fields, and a disabled view does not raise its click, so a new picker cannot be opened by tapping. One that is already open would still be able to write. I close it right where the time fields are disabled. This method probably runs once while the bindings are attached, before any picker exists, so closing has to tolerate there being none.

Quick taps matter as well. Two taps in a row, or one on each field, could stack two dialogs. ShowTimePicker returns early while a dialog is showing. I check IsShowing rather than clearing the variable from a dismiss handler, since the dismiss event is delivered through a message and could arrive after a second picker has opened, clearing the wrong one.

The dialog belongs to the activity's window, so it must be gone when the activity is destroyed; otherwise the platform reports a leaked window. OnDestroy closes it before unloading the view model. That alone would make the dialog vanish whenever the system recreates the screen, for example after a font size or theme change, and the player would lose a half-made choice.

For that reason I save the picker's own state in OnSaveInstanceState together with which field it serves, and reopen it in OnRestoreInstanceState. I store a boolean for the field rather than its resource id, which is a build detail. The dialog's state bundle holds the hour and minute as currently turned, so reopening first from the view model and then applying the bundle ends at the player's position. If the day cannot take a record by then, the picker stays closed. Restoring runs after the synchronous part of OnCreate, so the bindings are in place.

What a player notices is narrow. Touching a time field no longer brings up the on-screen keyboard, and the time comes from the dialog. Cancelling changes nothing, since only the confirm callback writes. The displayed format and the values handed to the view model keep their shape, with seconds at zero as with typed text. No layout or string resource is needed.

A device test should pin down a few things: tapping the bed time at 22:05 opens a picker at 22 and 5; confirming 7 and 30 yields 07:30 on the same date and leaves the wake-up time alone; cancelling keeps 22:05. It should also recreate the activity with the dialog turned to another time and expect that time back, and switch CanSubmitRecord off with the dialog open and expect it to close. For ToTime, "7:30", "730" and "25:00" should give the same results as now.

@@ -1,10 +1,11 @@
 /*
  * The form is set up in OnCreate in a fixed order: the calendar takes the view model's day, the
- * view model loads, the bindings attach, the area list gets its adapter and the save button its
- * command. After that, OnCreate awaits the asynchronous load and only then builds the calendar's
- * years and months and marks its days. Bindings keep the view model and the views in step, most of
- * them both ways. Two of them run code on change: one re-marks the calendar and one turns the
- * inputs on or off. OnDestroy unloads the view model and detaches every binding.
+ * view model loads, the bindings attach, the area list gets its adapter, the time fields their
+ * picker and the save button its command. After that, OnCreate awaits the asynchronous load and
+ * only then builds the calendar's years and months and marks its days. Bindings keep the view model
+ * and the views in step, most of them both ways. Two of them run code on change: one re-marks the
+ * calendar and one turns the inputs on or off. An open time picker is saved and reopened when the
+ * screen is recreated. OnDestroy closes it, unloads the view model and detaches every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         private RecyclerView injuredAreasList;
         private View painBlockView;
         private Button saveButton;
+
+        /// <summary>
+        /// Keys under which an open time picker is kept while the activity is recreated.
+        /// </summary>
+        private const string TimePickerForBedTimeKey = "player_wellbeing_time_picker_for_bed_time";
+        private const string TimePickerStateKey = "player_wellbeing_time_picker_state";
+
+        /// <summary>
+        /// The time picker opened last. It may have been dismissed since, so IsShowing tells
+        /// whether it is open.
+        /// </summary>
+        private TimePickerDialog timePicker;
+
+        /// <summary>
+        /// True when timePicker sets the bed time, false when it sets the wake-up time.
+        /// </summary>
+        private bool timePickerForBedTime;
         #endregion
 
         #region Properties
@@ -107,6 +125,7 @@
             ViewModel.Load();
             SetBindings();
             InitInjuredAreas();
+            InitTimeFields();
             SaveButton.SetCommand(ViewModel.CreateOrUpdateRecord);
 
             // The bindings are already attached at this point, so values the load changes reach
@@ -123,9 +142,46 @@
             Calendar.UpdateEvents(ViewModel.AllWellBeingsDictionary?.Keys.ToList(), ViewModel.EnabledDates);
         }
 
+        /// <summary>
+        /// Keeps an open time picker, with the time it is turned to, for the next instance of the
+        /// screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (timePicker?.IsShowing == true)
+            {
+                outState.PutBoolean(TimePickerForBedTimeKey, timePickerForBedTime);
+                outState.PutBundle(TimePickerStateKey, timePicker.OnSaveInstanceState());
+            }
+        }
+
+        /// <summary>
+        /// Reopens the time picker that was open when the state was saved, unless the day cannot
+        /// take a record.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var pickerState = savedInstanceState.GetBundle(TimePickerStateKey);
+            if (pickerState == null || !ViewModel.CanSubmitRecord)
+            {
+                return;
+            }
+
+            // The picker opens at the view model's time; its own state then turns it to the time
+            // the player had reached.
+            ShowTimePicker(savedInstanceState.GetBoolean(TimePickerForBedTimeKey));
+            timePicker.OnRestoreInstanceState(pickerState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The dialog must not outlive the window of its activity.
+            CloseTimePicker();
             // Unload runs before the bindings are detached, and it runs even if the load started
             // in OnCreate has not finished.
             ViewModel.Unload();
@@ -143,7 +199,8 @@
         {
             // Because the SelectedDate and FocusedDate bindings are two-way, picking or paging in
             // the calendar writes back to the view model. The time fields show "HH:mm" in the
-            // invariant culture, and text typed into them goes back through ToTime. For example, a
+            // invariant culture, and text typed into them goes back through ToTime. The time picker
+            // sets the view model, and these bindings then show its time. For example, a
             // BedTime of 22:05 shows as "22:05".
             bindings = new List<Binding>
             {
@@ -183,6 +240,60 @@
         }
 
         /// <summary>
+        /// A tap on a time field opens the time picker instead of the on-screen keyboard.
+        /// </summary>
+        private void InitTimeFields()
+        {
+            // Without touch focus the first tap is already a click. The fields stay focusable
+            // outside touch mode, so a hardware keyboard can still type into them.
+            BedTimeEditText.FocusableInTouchMode = false;
+            WakeUpTimeEditText.FocusableInTouchMode = false;
+
+            BedTimeEditText.Click += (sender, e) => ShowTimePicker(true);
+            WakeUpTimeEditText.Click += (sender, e) => ShowTimePicker(false);
+        }
+
+        /// <summary>
+        /// Opens the picker at the current bed time or wake-up time. While one is open, further
+        /// taps do nothing.
+        /// </summary>
+        private void ShowTimePicker(bool forBedTime)
+        {
+            if (timePicker?.IsShowing == true)
+            {
+                return;
+            }
+
+            var start = forBedTime ? ViewModel.BedTime : ViewModel.WakeUpTime;
+            timePickerForBedTime = forBedTime;
+            // Always 24 hours, because the fields show "HH:mm".
+            timePicker = new TimePickerDialog(this,
+                (sender, e) => SetPickedTime(forBedTime, new TimeSpan(e.HourOfDay, e.Minute, 0)),
+                start.Hour, start.Minute, true);
+            timePicker.Show();
+        }
+
+        private void SetPickedTime(bool forBedTime, TimeSpan time)
+        {
+            // The day is read now and not when the picker opened, because the load may have
+            // changed the value in between.
+            if (forBedTime)
+            {
+                ViewModel.BedTime = OnDayOf(ViewModel.BedTime, time);
+            }
+            else
+            {
+                ViewModel.WakeUpTime = OnDayOf(ViewModel.WakeUpTime, time);
+            }
+        }
+
+        private void CloseTimePicker()
+        {
+            timePicker?.Dismiss();
+            timePicker = null;
+        }
+
+        /// <summary>
         /// Flexbox lays the area items out in rows from the left and wraps them to a new row when a
         /// row is full.
         /// </summary>
@@ -222,6 +333,11 @@
         {
             BedTimeEditText.Enabled = enabled;
             WakeUpTimeEditText.Enabled = enabled;
+            if (!enabled)
+            {
+                // A picker opened before the day became read-only could still set a time.
+                CloseTimePicker();
+            }
             SleepQualitySlider.Enabled = enabled;
             ReadinessToTrainSlider.Enabled = enabled;
             SorenessSlider.Enabled = enabled;
@@ -246,8 +362,16 @@
             // "7:30", which matches "H:mm", so the result is 07:30 on that same day. "25:00" does
             // not parse, so the result is current unchanged.
             return DateTime.TryParseExact(text?.Trim(), new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
-                ? current.Date.Add(time.TimeOfDay)
+                ? OnDayOf(current, time.TimeOfDay)
                 : current;
+        }
+
+        /// <summary>
+        /// Typed and picked times both keep the day of the value they replace.
+        /// </summary>
+        private static DateTime OnDayOf(DateTime current, TimeSpan time)
+        {
+            return current.Date.Add(time);
         }
         #endregion
     }
